When a run-width list has no exact table match, the decoder always falls back to the nearest ratio row, however poor that match is. Even all-zero widths come back as a real codeword. Callers need a way to set a maximum acceptable fallback error and get the "no value" sentinel when nothing is close enough. Today's call must keep behaving exactly as it does now.

GetDecodedValue first asks GetDecodedCodewordValue for an exact bit-pattern hit. When that yields bpeulf.uwixgv, it hands the widths to GetClosestDecodedValue. That method turns the widths into ratios of their sum and scans every row of _repliArr, adding up squared differences. It keeps the row with the smallest total. Because bestMatchError starts at float.MaxValue, the first row scanned always beats it, so the fallback never declines. A badly distorted or half-missing symbol is still mapped to some entry of bpeulf.uwixhe, and the caller cannot tell a near-perfect fit from a wild guess.

The cleanest place for a limit is that starting value. If bestMatchError starts at a caller-supplied maximum instead of float.MaxValue, the existing early break and the strict "error < bestMatchError" test already do the rest. Only rows strictly below the limit can be taken. If none qualifies, bestMatch keeps its initial bpeulf.uwixgv. I prefer this to computing the best row first and comparing afterwards, because the early break then also prunes rows that exceed the limit. I also prefer it to adding a post-check in GetDecodedValue, which would need the error value passed back out. The limit only governs the fallback. An exact bit-pattern match is trustworthy by construction and stays accepted.

The public surface grows by one overload, GetDecodedValue(int[], float). The one-argument form delegates with float.MaxValue. Since that is exactly today's starting value, its results do not change for any input. GetClosestDecodedValue is private, so changing its signature only touches the call inside the new overload. A NaN limit would silently reject everything, because every comparison with NaN is false. A zero or negative limit would also reject everything. I treat both as caller mistakes and throw System.ArgumentOutOfRangeException, fully qualified because the file has no using directives. float.MaxValue passes that check, so the old path never throws.

Consider an all-zero width list, and assume the exact lookup misses. The bitCountSum > 1 guard leaves every ratio at 0. Today the call returns whichever table entry has the smallest sum of squared row ratios. With a small limit it returns bpeulf.uwixgv instead. Every row ratio is a run length of at least one bit divided by bpeulf.uwixha, so every row's error is strictly positive. A list that does match a pattern exactly returns that pattern's value under any valid limit, because the fallback is never reached. Ordinary noisy input under the one-argument call picks the same row as before, because the scan, the break and the tie rule are untouched.

Tests should pin down four things. First, the one-argument overload gives identical results to the two-argument form with float.MaxValue. Second, an exact match is returned even with a tiny limit. Third, a non-exact list returns bpeulf.uwixgv once the limit drops to or below its best row's error, and returns that row just above it. Fourth, NaN, zero and negative limits throw.

@@ -42,13 +42,26 @@
 		#region Normal
 		public static int GetDecodedValue(int[] moduleBitCount)
         {
+		    return GetDecodedValue(moduleBitCount, float.MaxValue);
+		}
+
+		// Like GetDecodedValue(int[]), but the nearest-ratio fallback only accepts a table row whose
+		// summed squared ratio error is below maxClosestError; otherwise bpeulf.uwixgv is returned.
+		// An exact bit-pattern match is always accepted.
+		public static int GetDecodedValue(int[] moduleBitCount, float maxClosestError)
+        {
+			if (float.IsNaN(maxClosestError) || maxClosestError <= 0f)
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(maxClosestError));
+			}
+
 		    var decodedValue = GetDecodedCodewordValue(psqdcy(moduleBitCount));
 
             if (decodedValue != bpeulf.uwixgv)
             {
                 return decodedValue;
             }
-		    return GetClosestDecodedValue(moduleBitCount);
+		    return GetClosestDecodedValue(moduleBitCount, maxClosestError);
 		}
 
 		private static int GetDecodedCodewordValue(int[] moduleBitCount)
@@ -79,7 +92,7 @@
 			return (int)result;
 		}
 
-		private static int GetClosestDecodedValue(int[] moduleBitCount)
+		private static int GetClosestDecodedValue(int[] moduleBitCount, float maxError)
 		{
 			var bitCountSum = bpeuqc.ywvjfa(moduleBitCount);
 			var bitCountRatios = new float[bpeulf.uwixhc];
@@ -92,7 +105,9 @@
 				}
 			}
 
-			var bestMatchError = float.MaxValue;
+			// Starting from the limit means only rows strictly below it can be chosen; if none is,
+			// bestMatch stays bpeulf.uwixgv.
+			var bestMatchError = maxError;
 			var bestMatch = bpeulf.uwixgv;
 			for (var j = 0; j < _repliArr.Length; j++)
 			{
